When RetrieveUserSubscriptions is called again before the previous request has completed, both requests are in flight together. Nothing tells a subscriber which request an outcome belongs to. A slow early answer can arrive last and leave older subscriptions, or the wrong range or sort order, in place of the newer ones.

Outcomes should be reported in the order the requests were made, with a later request sent only once the earlier outcome has been reported. Every request must still get its own outcome and use the security token current when it was made. A null session manager should still be reported immediately.

The range overload of RetrieveUserSubscriptions calls GetMySubscriptionsAsync straight away with the start index, end index, sort and security token, and returns. The answer comes back later in OnGetMySubscriptionsCompleted. As the header comment says, one client is kept per instance and its handler is attached once, so every request made on an instance ends in the same callback.

That is fine while there is only one request at a time, but nothing enforces it. The call carries no marker of its own: the four arguments are the range, the sort and the token, and the handler receives only the completion arguments. If two requests overlap, their completions look alike, and whichever the service answers last is the last thing subscribers hear. I know that UserSubscriptions creates one retriever and keeps it in a field, so overlapping calls on a single instance are a realistic case, for instance when a refresh follows quickly on an earlier load.

Take a concrete pair. The caller asks for indices 0 to 49 sorted by ChannelTitle, and before the answer arrives asks for 50 to 99 with the same sort. Under the present lines both calls go out at once. If the second is answered first, subscribers get the 50 to 99 outcome and then the 0 to 49 outcome, and a view that simply shows the latest result ends up on the first range although the user asked for the second.

The obvious repair would be to tag each call and compare the tag on completion. I do not know that the client offers a form of GetMySubscriptionsAsync that takes such a tag, and I do not want to rest the change on a guess. Creating one client per request and capturing the request in its handler would also tie them together, but it gives up the single kept client, and it raises the question of who closes the extra ones.

Another candidate is to let the newest request win and discard the rest. That would suit a view that only wants the final state, but it would silently take an outcome away from callers who get one today, and a caller counting answers would wait forever. Sending requests one at a time, oldest first, fixes the order and still gives each request its own outcome. The price is latency: a later request waits for the earlier ones instead of running beside them. I accept that, because overlap is probably rare and a wrong final state is worse than a short wait.

So each request becomes an Action placed in a queue, and a flag says whether one is in progress. StartNextRequest takes the oldest action if nothing is running, sets the flag and invokes it. FinishRequest clears the flag and calls StartNextRequest again. With the pair above, 0 to 49 is sent immediately and 50 to 99 waits. When the first completion arrives, its outcome is raised, then the second call goes out, and its outcome is necessarily the last one.

The security token needs a deliberate choice. Today it is read from sessionManager in the same expression that makes the call. If the queued action read it on being sent, a waiting request could pick up a token from a different login than the one it was made under. I read it up front into a local and let the lambda capture it, which keeps the token of the moment the caller asked. A request that waits very long could carry an older token, but that matches what the caller would have sent today.

The null session manager stays a special case. It throws inside the try block, is caught there and is reported at once, and the method then returns without queueing anything. If a valid request is still running when RetrieveUserSubscriptions(null) is called, the error event fires during that second call, ahead of the running request's outcome, exactly as it does now. Making it wait would gain nothing, since no service call is involved.

Enqueueing and starting have to sit outside that try block. StartNextRequest already catches a call that fails to start and reports it, so if an error subscriber threw from there inside the outer try, the outer catch would report a second failure for the same request. Keeping the two apart means one failure gives one notification, and an exception thrown by a subscriber still reaches the caller as it does today when the call is made while idle.

A call that throws while starting never produces a completion, so its turn has to be ended on the spot. StartNextRequest therefore notifies the error and then calls FinishRequest in a finally block; without that, one failed start would block every later request. The flag stays set while the error is being reported, so a subscriber that retries from its error handler has the retry queued and sent once the handler returns.

The completion side follows the same rule. OnGetMySubscriptionsCompleted hands its arguments to a separate method that keeps the existing outcome logic, and ends the turn in a finally block. Starting the next request only after the subscribers have run matters: if it started first and failed at once, its error would overtake the outcome still waiting to be raised. The finally block also keeps the queue moving if a subscriber throws.

On threading, the queue and the flag are only touched under a lock on the queue object, and neither the service call nor any event runs while the lock is held, so a subscriber can call back in without deadlock. One effect to remember is that a waiting request is sent from whichever thread delivers the previous completion. Callers probably all work from the user interface thread, where this makes no difference, but mixed use from a background thread deserves a check.

The queue also depends on every started call completing eventually. A service client normally ends a dead call with a timeout error, which arrives as a completion and frees the queue, but the configured timeout should still be checked, because it now bounds how long a later request can wait. Public signatures and events keep their form, so the code that constructs the retriever needs no change.

Tests should pin the order first: make two overlapping requests, check that the second call is not sent before the first outcome is raised, and check that both outcomes arrive in request order. They should also cover a start that throws with another request waiting, a subscriber that throws on completion, a subscriber that requests again from inside its handler, a null session manager while another request runs, and a token that changes between request and sending. Substituting the client in a test probably needs some support around its creation.

@@ -4,10 +4,14 @@
  * the request (a null session manager or a throwing call) and failures found on completion (a
  * service error or a null result) are all reported through UserSubscriptionsError. Only one client
  * is kept per instance, and its completion handler is attached once when it is created, so
- * repeated requests share one callback path.
+ * repeated requests share one callback path. Nothing on that path ties a completion to the request
+ * it answers, so requests are sent one at a time: a request made while another is in progress waits
+ * in a queue until the earlier outcome has been reported. Outcomes therefore arrive in the order of
+ * the requests, except that a null session manager is reported at once.
  */
 using Renmevik.Model.Session;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Renmevik.Model.WebSession
@@ -43,8 +47,13 @@
             RetrieveUserSubscriptions(sessionManager, 0, int.MaxValue, DCPSecurity.Base.ChannelAndCollectionAccessInfo.SortEnum.ChannelTitle);
         }
 
+        /// <summary>
+        /// Retrieve a range of the current user subscriptions. A request made while another one is
+        /// in progress is sent after the outcome of the earlier one has been reported.
+        /// </summary>
         public void RetrieveUserSubscriptions(ISessionManager sessionManager, int startIndex, int endIndex, DCPSecurity.Base.ChannelAndCollectionAccessInfo.SortEnum sort)
         {
+            Action request;
             try
             {
                 // This exception is caught by the handler below and reported through the error
@@ -54,14 +63,24 @@
                     throw new ArgumentNullException("Cannot RetrieveUserSubscriptions with null sessionManager in UserSubscriptionsDataRetriever");
                 }
 
-                // The call returns as soon as the request starts; the result arrives later in
-                // OnGetMySubscriptionsCompleted.
-                GetInnerWebServiceInstance().GetMySubscriptionsAsync(startIndex, endIndex, sort, sessionManager.SecurityToken);
+                // The token is read here and not when the request is sent, so a request that has
+                // to wait still carries the token of the moment it was made.
+                var securityToken = sessionManager.SecurityToken;
+                request = () => GetInnerWebServiceInstance().GetMySubscriptionsAsync(startIndex, endIndex, sort, securityToken);
             }
             catch (Exception ex)
             {
                 NotifyUserSubscriptionsRetrieverError(ex);
-            }
+                return;
+            }
+
+            // This stays outside the try block because StartNextRequest reports a failing call
+            // itself. The result arrives later in OnGetMySubscriptionsCompleted.
+            lock (m_pendingRequests)
+            {
+                m_pendingRequests.Enqueue(request);
+            }
+            StartNextRequest();
         }
 
         #endregion
@@ -79,6 +98,53 @@
             {
                 UserSubscriptionsError(ex);
             }
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting request, unless another one is still in progress
+        /// </summary>
+        private void StartNextRequest()
+        {
+            Action request;
+            lock (m_pendingRequests)
+            {
+                if (m_requestInProgress || m_pendingRequests.Count == 0)
+                {
+                    return;
+                }
+                request = m_pendingRequests.Dequeue();
+                m_requestInProgress = true;
+            }
+
+            // The lock is released by now, because subscribers may run from here.
+            try
+            {
+                request();
+            }
+            catch (Exception ex)
+            {
+                // No completion follows a call that failed to start, so its turn ends here.
+                try
+                {
+                    NotifyUserSubscriptionsRetrieverError(ex);
+                }
+                finally
+                {
+                    FinishRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the turn of the current request and lets the next one start
+        /// </summary>
+        private void FinishRequest()
+        {
+            lock (m_pendingRequests)
+            {
+                m_requestInProgress = false;
+            }
+            StartNextRequest();
         }
 
         #region Web Service
@@ -106,6 +172,24 @@
         /// <param name="e"></param>
         private void OnGetMySubscriptionsCompleted(object sender, AsyncCompletedEventArgs<DCPSecurity.Base.ChannelAndCollectionAccessInfo[]> e)
         {
+            try
+            {
+                ReportRequestOutcome(e);
+            }
+            finally
+            {
+                // The next request starts only after the subscribers have received this outcome,
+                // and it starts even when one of them throws.
+                FinishRequest();
+            }
+        }
+
+        /// <summary>
+        /// Raises the event that matches the outcome of a completed request
+        /// </summary>
+        /// <param name="e"></param>
+        private void ReportRequestOutcome(AsyncCompletedEventArgs<DCPSecurity.Base.ChannelAndCollectionAccessInfo[]> e)
+        {
             Exception error = e.GetWCFClientResultException();
             // A non-null exception derived from the completion arguments is treated as failure and
             // no result is read.
@@ -136,6 +220,13 @@
 
         private WebServiceClient m_webService;
 
+        // Requests that have not been sent yet, oldest first. The queue object is also the lock
+        // that guards m_requestInProgress.
+        private readonly Queue<Action> m_pendingRequests = new Queue<Action>();
+
+        // True from the moment a request leaves the queue until its outcome has been reported.
+        private bool m_requestInProgress;
+
         #endregion
     }
 }
